Every weekly faction credit reward request looks up the player context through GameManager.Instance and casts it three times: when the ack handler is subscribed, when the request is sent and when the handler is removed. This is repeated work for one short transaction, so please have each request resolve the context only once. Subscribing, sending and unsubscribing should then all use the same context, even if the game's current player context is replaced in between. A reused task must pick up the current context again. Arguments, results and the existing callers stay as they are.

RegisterNetworkEvent, UnregisterNetworkEvent and StartNetWorking each begin with the same statement after their base call: read GameManager.Instance, read PlayerContext and cast the value to ProjectXPlayerContext with as. Each result goes into a local variable that is used once and then lost. One request that subscribes, sends and unsubscribes therefore pays for three singleton reads, three property reads and three type checks, although all three methods want the same object.

The saving per request is small, and I do not want to oversell it: the network round trip certainly takes far longer than two extra casts. It is still the only repeated work in these methods, and removing it costs little. It also settles a weakness with the same cause. Because every method resolves the context independently, nothing ties the object that loses the handler to the object that gained it. The += and -= statements are a proper pair only as long as PlayerContext returns the same instance both times.

I keep the resolved context in a private field, m_requestPlayerContext, and read it through a small private method, GetRequestPlayerContext, which does the lookup only when the field is null. A simpler variant would assign the field in RegisterNetworkEvent and read it directly elsewhere. That relies on the base class calling RegisterNetworkEvent before StartNetWorking, which is probably the case but would still have to be checked. With the lookup on first use, whichever method runs first fills the field, so the order does not matter. Resolving in the constructor would be worse, because the task could be created some time before it runs and would then hold a context that is already out of date.

The stored reference must not outlive its request. UnregisterNetworkEvent therefore sets the field to null after it removes the handler, and if the same task object is started again, the next access resolves the current context. FactionCreditUITask creates a new FactionCreditQuestWeeklyRewardReqTask for the claim and reads SetReqResult and GrandFactionAck from it, so it is not affected by how the context is held.

Take a task with m_id 5 and m_factionId 3 while the context stays the same object. Under the present lines, the three methods perform three lookups and three casts, and SendFactionCreditQuestWeeklyRewardRe receives 5 and 3. Under the new lines, the first method performs one lookup and one cast, the other two find the field filled, and the send call still receives 5 and 3 and still supplies the return value of StartNetWorking.

Now suppose that PlayerContext returns context A during registration and context B from then on. Today the handler is added to A, the request is sent through B, and the -= runs against B, where it removes nothing. The handler stays attached to A, which keeps the task reachable for as long as A lives. With the stored reference, all three steps use A, so the handler really is removed. The visible difference is that the request also goes out through A, the context whose event the task is listening to. I consider that the right pairing, since an acknowledgement raised on B would never reach a handler that sits on A.

If the context is missing or has another type, the as cast still yields null and the member access that follows still throws a NullReferenceException. The null is not remembered as a valid result, because the next call simply tries the lookup again. Calling UnregisterNetworkEvent without a prior registration also behaves as before: it resolves the current context and removes a handler that is not there. A test should pin down three things: one context read for a full subscribe, send and unsubscribe sequence, removal from the original context after PlayerContext has been swapped, and a fresh lookup when the task is registered again after being unregistered.

@@ -16,6 +16,12 @@
         private int m_id;
         private int m_factionId;
 
+        /// <summary>
+        /// The player context used by the current request. Filled on first use and cleared when
+        /// the ack handler is removed.
+        /// </summary>
+        private ProjectXPlayerContext m_requestPlayerContext;
+
         public FactionCreditQuestWeeklyRewardReqTask(int id, int factionId) : base(10f, true, false, false)
         {
             m_id = id;
@@ -25,22 +31,35 @@
         protected override void RegisterNetworkEvent()
         {
             base.RegisterNetworkEvent();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            playerContext.EventOnFactionCreditQuestWeeklyReward += OnFactionCreditQuestWeeklyRewardAck;
+            GetRequestPlayerContext().EventOnFactionCreditQuestWeeklyReward += OnFactionCreditQuestWeeklyRewardAck;
         }
 
         protected override void UnregisterNetworkEvent()
         {
             base.UnregisterNetworkEvent();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            playerContext.EventOnFactionCreditQuestWeeklyReward -= OnFactionCreditQuestWeeklyRewardAck;
+            GetRequestPlayerContext().EventOnFactionCreditQuestWeeklyReward -= OnFactionCreditQuestWeeklyRewardAck;
+
+            // The request is over, a restarted task has to resolve the current context again.
+            m_requestPlayerContext = null;
         }
 
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return playerContext.SendFactionCreditQuestWeeklyRewardRe(m_id, m_factionId);
+            return GetRequestPlayerContext().SendFactionCreditQuestWeeklyRewardRe(m_id, m_factionId);
+        }
+
+        /// <summary>
+        /// Resolves the player context once per request, so that subscribing, sending and
+        /// unsubscribing all work on the same object.
+        /// </summary>
+        private ProjectXPlayerContext GetRequestPlayerContext()
+        {
+            if (m_requestPlayerContext == null)
+            {
+                m_requestPlayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            }
+            return m_requestPlayerContext;
         }
 
         /// <summary>
